A process definition can assign an activity to the starter, a user, a fixed role or a context value, but not to members of the role the process was started under. Support a `starterrole` performer rule, so one definition can serve every starting role.

Performers splits the activity's rule on semicolons and recognises four kinds: starter, user, role and context. The role kind only takes a Guid written into the definition, so the members it finds are the same for every instance. The caller already passes a role when it creates a process, and the instance presumably carries it as p.StarterRole, yet no rule can refer to it. A definition shared by several roles therefore has to be duplicated per role, or the caller has to put user ids into the context.

I want a kind of its own, starterrole, written without an argument just as starter is. Letting role with an empty argument mean the starter's role would be shorter, but today such a rule fails Guid.TryParse and is skipped, so a half-filled definition would suddenly name people. The new kind needs the same member query as role, including its DelFlag condition, so I move that query into a small RoleUsers method that both branches call. That way the two cannot drift apart on which mappings count.

Take a process started by A under a role whose live members are A and B. With the rule "starterrole", kind is "starterrole" and arg is "", no branch matches, and the list stays empty; with the new branch it receives A and B. With "starter;starterrole" the list holds only A today, and afterwards it holds A, A and B at that point. Duplicates are probably merged further down, which I still have to check, along with how a role without members ends. A definition that already contains the word starterrole has it ignored today and would now gain performers.

A test should pin down that starterrole returns the live members of the instance's own role, that a mapping with DelFlag true is left out, and that two instances of one definition started under different roles get different performers. It should also confirm that "role:" followed by a Guid still gives the same users. The comment above the loop needs to mention the new rule.

@@ -489,23 +489,30 @@
             return users;
         }
 
+        /// <summary>The members of a role, without the mappings marked as deleted.</summary>
+        IList<Guid> RoleUsers(Guid roleId)
+        {
+            return Session.CreateQuery("select m.TUser_Fk.id from TRoleUserMap m where m.TRole_Fk.id = :r and (m.DelFlag is null or m.DelFlag = false)")
+                .SetParameter("r", roleId).List<Guid>();
+        }
+
         /// <summary>The users an activity's performer rule names for this process.</summary>
         List<Guid> Performers(WfProcessInst p, WfActivityDef act)
         {
             var ctx = Ctx(p);
             var users = new List<Guid>();
-            // Example: "starter;role:<guid>" gives the starter plus that role's members, and rules
-            // of any other kind are ignored.
+            // Example: "starter;role:<guid>" gives the starter plus that role's members.
+            // "starterrole" takes no argument and gives the members of the role the process was
+            // started under. Rules of any other kind are ignored.
             foreach (var rule in act.Performer.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var kv = rule.Trim().Split(new[] { ':' }, 2);
                 string kind = kv[0], arg = kv.Length > 1 ? kv[1].Trim() : "";
                 Guid g;
                 if (kind == "starter") users.Add(p.Starter);
+                else if (kind == "starterrole") users.AddRange(RoleUsers(p.StarterRole));
                 else if (kind == "user" && Guid.TryParse(arg, out g)) users.Add(g);
-                else if (kind == "role" && Guid.TryParse(arg, out g))
-                    users.AddRange(Session.CreateQuery("select m.TUser_Fk.id from TRoleUserMap m where m.TRole_Fk.id = :r and (m.DelFlag is null or m.DelFlag = false)")
-                        .SetParameter("r", g).List<Guid>());
+                else if (kind == "role" && Guid.TryParse(arg, out g)) users.AddRange(RoleUsers(g));
                 else if (kind == "context")
                 {
                     string v;
